Skill projectiles can only fly in a dead straight line to their target. That suits bolts and beams, but a thrown weapon or a lobbed bomb looks wrong when it slides flat across the battlefield. Let whoever fires a projectile, either a plain one or one made from a character's prop, optionally ask for a lobbed flight with a chosen peak height. The projectile should still meet its target, moving or not, and land at the same moment as a flat shot of the same speed. Shots fired without asking for this must behave exactly as they do today.

Each frame, Update takes the vector from the projectile's position to the target and advances by speed times delta time along its normalised direction. Nothing in that step can leave the line between the two. Neither FireProjectile nor FirePropProjectile takes anything that describes the shape of the flight: they accept a type, a rotation, a target, a speed and a rotation rate. Spin turns the object as it travels but does not move it, so a spinning thrown weapon still slides along a flat path.

The obvious place to hang this is the type argument, with another kind of projectile beside the existing ones. I decide against it. Neither fire method hands the type on to Launch, so it has no effect on the flight now, and a lob needs a number anyway. A new enum value would probably also show up in the animation event data, which is more than this needs. A height in world units, with zero meaning flat, says everything in one value.

I make it an optional last argument on both fire methods. The character animator already fires projectiles through both of them, and its calls keep compiling and get a height of zero. A public field set after firing, the way Animator is set, would also work, but the height belongs with speed and rotation rate, which are fixed at launch. Launch is private to the class, so there the argument can simply be required.

The main trap is feeding the raised position back into the steering. If I only added height to the transform, the next frame would measure the distance from the raised point, aim partly downwards and spend some of its step on losing height. The flight would take longer and the shape would depend on the frame rate. So I remember the height currently applied and subtract it first, which recovers the point on the straight line. Steering, the step and the landing check all work from that point, and the height goes back on afterwards.

That also settles what speed means for a lob. It stays the speed along the line, so the visible object moves somewhat faster than that because it rises and falls as well. The alternative is a constant speed along the curve, which would need an arc length and would delay the landing. The landing probably drives hit effects and damage, so I prefer that asking for a lob never shifts that moment.

For the shape I use a parabola over progress: four times the height, times progress, times one minus progress. It is zero at both ends and reaches the full height half way. Progress is the distance travelled divided by the distance travelled plus the distance remaining. I avoid fixing the total length at launch because the target's position is read again every frame. With a moving target the fraction adapts, and it still approaches one as the remaining distance shrinks, so the projectile comes down onto the target instead of finishing early or hanging above it.

Take a start at the origin, a target at (10, 0, 0), speed 10 and a delta time of 0.02. The step is 0.2, so the present lines put the projectile at (0.2, 0, 0) after one frame and (5, 0, 0) after twenty-five, always at height zero. With a height of 2, the first frame has progress 0.02 and gives (0.2, 0.1568, 0). Frame twenty-five has progress 0.5 and gives (5, 2, 0). Without the argument the new lines give the same positions as the present ones.

The flat case deserves an early return in the height calculation. It keeps existing shots free of the division, whose divisor could otherwise become zero for odd input such as a negative speed, and the resulting infinity would turn into a NaN when multiplied by a zero height. For a lob with an ordinary speed the divisor is safe, because that code is reached only while more than one step remains. A delta time of zero is fine too: progress simply does not change that frame.

Landing needs no extra handling. The projectile snaps to the target once it is within one step, and by then the remaining height is small. The other branch, which lands before any steering is done, is untouched, so a lobbed projectile ending that way stops at whatever height it has. A prop is parented to the moving object, so it follows the lob without further work. A negative height gives a dip below the line, which I see no reason to forbid.

A test should pin four things: a shot without a height stays on the line, a lob peaks at the requested height half way to a still target, a lob and a flat shot of equal speed land on the same frame, and a lob at a moving target still ends on it. Choosing a height per skill from the animation event data would be a separate step for the firing side.

@@ -146,6 +146,18 @@
 	private float m_fSpeed;
 	private float m_fRotationRate;
 	private Rotation m_eRotation;
+	/// <summary>
+	/// Height of the arc half way to the target, in world units; 0 flies in a straight line.
+	/// </summary>
+	private float m_fArcHeight;
+	/// <summary>
+	/// Distance covered so far along the straight line to the target, without the arc.
+	/// </summary>
+	private float m_fTravelled;
+	/// <summary>
+	/// Height the arc adds to the current position; Update takes it off again before steering.
+	/// </summary>
+	private float m_fArcOffset;
 	private uint m_nVfxId;
 
 	public uint VfxId
@@ -161,35 +173,41 @@
 		m_nVfxId = id;
 	}
 
-	public static VfxProjectile FireProjectile(Type type, Rotation rotation, ref Vector3 startPos, Transform target, float speed, float rotationRate)
+	/// <summary>
+	/// arcHeight lobs the projectile: it rises that far above the straight line half way to the
+	/// target and comes down onto it. The speed is measured along the line, so an arc does not
+	/// change when the projectile lands.
+	/// </summary>
+	public static VfxProjectile FireProjectile(Type type, Rotation rotation, ref Vector3 startPos, Transform target, float speed, float rotationRate, float arcHeight = 0f)
 	{
 		GameObject go = new GameObject("projectile");
 		go.transform.position = startPos;
-		return Launch(go, rotation, target, speed, rotationRate);
-	}
-
-	// a prop of the character (a thrown weapon) flies itself
-	public static VfxProjectile FirePropProjectile(Type type, Rotation rotation, GameObject prop, Transform target, float speed, float rotationRate)
+		return Launch(go, rotation, target, speed, rotationRate, arcHeight);
+	}
+
+	// a prop of the character (a thrown weapon) flies itself; arcHeight works as in FireProjectile
+	public static VfxProjectile FirePropProjectile(Type type, Rotation rotation, GameObject prop, Transform target, float speed, float rotationRate, float arcHeight = 0f)
 	{
 		GameObject go = new GameObject("projectile");
 		go.transform.position = prop.transform.position;
 		// With worldPositionStays true the prop keeps its place. Because go sits at the prop's
 		// position, the prop rides with zero offset and is destroyed with go on landing.
 		prop.transform.SetParent(go.transform, true);
-		return Launch(go, rotation, target, speed, rotationRate);
+		return Launch(go, rotation, target, speed, rotationRate, arcHeight);
 	}
 
 	/// <summary>
 	/// Animator and EventInfo stay null here; Land only calls back when the caller has set
 	/// Animator.
 	/// </summary>
-	private static VfxProjectile Launch(GameObject go, Rotation rotation, Transform target, float speed, float rotationRate)
+	private static VfxProjectile Launch(GameObject go, Rotation rotation, Transform target, float speed, float rotationRate, float arcHeight)
 	{
 		VfxProjectile projectile = go.AddComponent<VfxProjectile>();
 		projectile.m_kTarget = target;
 		projectile.m_fSpeed = speed;
 		projectile.m_fRotationRate = rotationRate;
 		projectile.m_eRotation = rotation;
+		projectile.m_fArcHeight = arcHeight;
 		return projectile;
 	}
 
@@ -200,7 +218,10 @@
 			Land();
 			return;
 		}
-		Vector3 toTarget = m_kTarget.position - transform.position;
+		// Steering works on the straight line below the arc. Aiming from the raised position would
+		// spend part of each step on losing height and delay the landing.
+		Vector3 linePos = transform.position - Vector3.up * m_fArcOffset;
+		Vector3 toTarget = m_kTarget.position - linePos;
 		// The distance covered this frame: at speed 10 and deltaTime 0.02 the step is 0.2 units.
 		float step = m_fSpeed * Time.deltaTime;
 		// Within one step the projectile snaps onto the target and lands instead of overshooting.
@@ -211,13 +232,29 @@
 			Land();
 			return;
 		}
-		transform.position += toTarget.normalized * step;
+		m_fTravelled += step;
+		m_fArcOffset = ArcOffsetAt(m_fTravelled, toTarget.magnitude - step);
+		transform.position = linePos + toTarget.normalized * step + Vector3.up * m_fArcOffset;
 		if (m_eRotation == Rotation.Spin)
 		{
 			// Spin turns the projectile m_fRotationRate degrees per second about its own z axis,
 			// because the turn is multiplied on the right.
 			transform.rotation = transform.rotation * Quaternion.Euler(0f, 0f, m_fRotationRate * Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// A parabola over the progress of the flight: 0 at both ends and m_fArcHeight half way. The
+	/// progress is taken from the distance still left, so it adapts when the target moves.
+	/// </summary>
+	private float ArcOffsetAt(float travelled, float remaining)
+	{
+		if (m_fArcHeight == 0f)
+		{
+			return 0f;
+		}
+		float progress = travelled / (travelled + remaining);
+		return 4f * m_fArcHeight * progress * (1f - progress);
 	}
 
 	private void Land()
